Clearing a text value that is already blank on a linked-service line is announced as a change. If CodArt, ServizioPrepagato, Descrizione or CodDivisa holds null and receives an empty string, or the other way round, listeners get a full changing/changed pair although the text is blank before and after. The product screen's logic blanks the description and currency whenever the service code is empty, so an untouched line can look edited. Moving between null and empty should raise no notification on these four properties, while the property still reads back exactly what was assigned. Every other change must notify as it does today.

The four string setters all share one shape. They compare the field with the incoming value using the != operator and, when the two differ, raise the changing notification, store the value and raise the changed notification. The comment in the CodArt setter spells out the consequence: the comparison is ordinal and case-sensitive, so null and "" count as different values. That is correct for the operator, but it is the wrong answer to the question the setter is really asking, which is whether the line has changed.

On this entity a null description and an empty description say the same thing: there is no description. The same holds for the article code, the prepaid service code and the currency code. I see nothing in these setters that gives null a separate meaning such as "not loaded yet". So a step from one blank form to the other is a change of representation, not of content, and announcing it misleads whoever listens.

This is not a theoretical path. When ServizioPrepagato is null, empty or whitespace, the manager for the product screen assigns string.Empty to Descrizione and to CodDivisa. On a line where those two are still null, that clean-up produces two notification pairs with no visible difference. The base entity or the collection holding the lines probably uses these notifications to decide that something needs saving, in which case a line nobody has filled in ends up marked as modified. How far that goes still has to be checked, but the spurious events themselves follow directly from the comparison.

Take a line whose Descrizione is null and assign "" to it. Under the present lines null != "" is true, so the changing event fires, "" is stored and the changed event fires. Under the new lines both sides are blank, so "" is stored and nothing fires. Reading the property afterwards gives "" in both cases; only the two events disappear.

Now take a line whose CodDivisa is "EUR" and clear it with "". Only one side is blank, so the new blank test does not apply, the ordinary comparison finds a difference, and the pair fires around the store just as it does now. Going from "EUR" to "eur" also still notifies, because the comparison of real text stays ordinal and case-sensitive. Assigning "EUR" over "EUR" stays silent.

The simplest fix would be to widen the condition so that a blank over a blank is ignored altogether. I decide against that because it changes what callers read back. The manager assigns string.Empty and today finds an empty string there afterwards; if the assignment were dropped, the property would stay null, and any code that goes on to use the text without a null check would behave differently. Storing the value quietly keeps the read-back result and removes only the false announcement.

Another option is to normalise every null to "" on the way in, so that only one blank form exists. That would alter values that callers assign deliberately, and it would alter what goes out through the data contract and the mapped columns, where null and an empty string are not interchangeable. Changing the manager so that it tests before it clears would leave the setters just as misleading for any other caller. The entity owns the decision about what counts as a change, so the correction belongs here.

Since the rule is identical for four properties, I put it in one private method that takes the field by reference, the new value and the property name, and let each string setter call it. Repeating a two-part condition four times, with a silent store in one branch, invites the copies to drift apart. The names passed on are the same literals the setters use now, so listeners that filter on the property name see no difference. IdRiga is an integer and has no blank form, so it has no use for this method.

The order of events around a real change matters and must survive the move. Handlers of the changing event still read the previous value, because the store happens between the two calls, and the field passed by reference is the very one the getter returns. The remark explaining this sits in the CodDivisa setter today; it belongs with the shared method once the sequence lives there. The CodArt comment about null and "" would become false, and so would the file header's claim that anything not equal is stored between the two notifications, so both have to be brought into line.

Whitespace deserves a decision too. The manager treats a service code of only spaces as missing, but I keep " " as real text in the setters. A space is a distinct value that somebody typed or loaded, and hiding a move from "" to " " would suppress a genuine change. The blank test therefore covers null and the empty string only.

One consequence is worth stating. If the base class records modified columns from these notifications, a loaded line whose column is null and which then receives "" will no longer be flagged for that alone. That is the intended result, since the content is as blank as before. A new line still carries whatever was assigned, because the value is stored. A binding that shows null and "" differently through a converter would not refresh on that step; I consider that unlikely for these texts, but a quick check of the screen settles it.

Tests should subscribe to both events and cover each of the four properties. Null to "" and "" to null must raise nothing and read back the assigned value. Null to "A", "A" to null and "A" to "a" must each raise exactly one pair with the right property name, and a handler of the first event must still read the old value. Assigning "A" over "A" must stay silent, and "" to " " must notify.

@@ -1,8 +1,9 @@
 /*
  * Holds one line made of an article code CodArt, an integer IdRiga, and ServizioPrepagato,
  * Descrizione and CodDivisa strings, as a sealed serializable entity. Every setter ignores a value
- * equal to the current one. Otherwise it stores the value between RaiseNotifyPropertyChanging and
- * RaiseNotifyPropertyChanged.
+ * equal to the current one. For the strings, null and "" are both blank: going from one to the
+ * other stores the new value without any notification. Every other change is stored between
+ * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged.
  */
 namespace Pellarex.Anagrafiche
 {
@@ -30,6 +31,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns a string property and raises the notification pair only when its text changes.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name passed to both notifications.</param>
+        private void AssignText(ref string storage, string value, string propertyName)
+        {
+            // null and "" are the same blank text, so passing from one to the other is not a
+            // change of the line. The value is still stored, so the getter returns exactly what
+            // was assigned.
+            if (string.IsNullOrEmpty(storage) && string.IsNullOrEmpty(value))
+            {
+                storage = value;
+                return;
+            }
+
+            // Ordinal, case-sensitive comparison. Whitespace counts as text.
+            if (storage == value)
+            {
+                return;
+            }
+
+            // The Changing call comes before the store and the Changed call after it, so
+            // handlers of the first event still read the previous value.
+            this.RaiseNotifyPropertyChanging(propertyName);
+            storage = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Public Properties
 
         [DataMember()]
@@ -43,14 +78,7 @@
 
             set
             {
-                // The doubled parentheses only group the test. It is the ordinal, case-sensitive
-                // string comparison, so null and "" count as different values.
-                if ((this.mCodArt != value))
-                {
-                    this.RaiseNotifyPropertyChanging("CodArt");
-                    this.mCodArt = value;
-                    this.RaiseNotifyPropertyChanged("CodArt");
-                }
+                this.AssignText(ref this.mCodArt, value, "CodArt");
             }
         }
 
@@ -85,12 +113,7 @@
 
             set
             {
-                if ((this.mServizioPrepagato != value))
-                {
-                    this.RaiseNotifyPropertyChanging("ServizioPrepagato");
-                    this.mServizioPrepagato = value;
-                    this.RaiseNotifyPropertyChanged("ServizioPrepagato");
-                }
+                this.AssignText(ref this.mServizioPrepagato, value, "ServizioPrepagato");
             }
         }
 
@@ -105,12 +128,7 @@
 
             set
             {
-                if ((this.mDescrizione != value))
-                {
-                    this.RaiseNotifyPropertyChanging("Descrizione");
-                    this.mDescrizione = value;
-                    this.RaiseNotifyPropertyChanged("Descrizione");
-                }
+                this.AssignText(ref this.mDescrizione, value, "Descrizione");
             }
         }
 
@@ -129,14 +147,7 @@
 
             set
             {
-                if ((this.mCodDivisa != value))
-                {
-                    // The Changing call comes before the store and the Changed call after it, so
-                    // handlers of the first event still read the previous currency code.
-                    this.RaiseNotifyPropertyChanging("CodDivisa");
-                    this.mCodDivisa = value;
-                    this.RaiseNotifyPropertyChanged("CodDivisa");
-                }
+                this.AssignText(ref this.mCodDivisa, value, "CodDivisa");
             }
         }
 
